A comparison operand whose expression is statically allowed to yield many items always comes back as a general hash set, even when a particular evaluation produces no items or only items with the same collation-key hash. The same runtime value therefore gives an empty set, a singleton set or a hash set depending only on the expression's static type, and an empty run still builds a set. Both evaluation paths should report empty and single-hash results in the same form, so the result depends on the items and not on the declared cardinality.

Today the constructor fixes `multiValued` once from `Cardinality.allowsMany(exp.getCardinality())`, and the comment beside it says so openly: an expression typed as allowing many items takes the iterating path even when a given run yields zero or one item. In that path `evaluate` always creates a fresh `IntHashSet`, adds the hash of each item's collation key, and returns it unchanged. The single-item path is more careful. A missing item becomes `IntEmptySet.getInstance()` and a present item becomes `new IntSingletonSet(hash2)`.

So the shape of the result depends on the static type rather than on what was actually found. Take an operand typed as a sequence of strings that evaluates to nothing. It returns an empty `IntHashSet`, built and thrown away on every evaluation. The same nothing from an operand typed zero-or-one returns the shared empty set. If a run yields "a" and "a", the loop collapses them into a one-element `IntHashSet`, while a statically single operand holding "a" returns an `IntSingletonSet`. The contents match but the forms differ. Whatever combines these characteristics with the other side of the comparison probably has cheaper handling for the empty and singleton forms, and nothing should hinge on which branch the constructor picked. These degenerate runs are the edge case I want handled.

One fix the code seems to invite is deciding `multiValued` per evaluation instead of statically. That cannot work, because whether `iterate` or `evaluateItem` is legal is a static question. Calling `evaluateItem` on an expression that may yield several items would fail at run time. The static decision stays. I only normalise what the iterating path returns once the loop ends.

To do that without a second pass over the set, I remember the first hash added. It is captured when `result.isEmpty()` is still true just before the `add`. After the loop, an empty `result` returns `IntEmptySet.getInstance()`, which is exactly what the single path returns for a null item. A `result` whose `size()` is 1 returns `new IntSingletonSet(firstHash)`. Any larger set is returned as before. The size check comes after collapsing, so "a", "a", "a" still gives one element, now in singleton form. The existing loop comment about three equal keys giving a one-element set stays true as written.

The comments need small changes. The header should say that either path gives the empty set for an empty operand and a singleton for a single hash. The constructor comment should add that evaluate still reports short runs in those forms, since as it stands it reads as if a short run also gets a different kind of result. The comment on the null branch of the single path should note that the iterating path now matches it, so a reader does not think the empty-set behaviour belongs to that branch alone.

Edge cases: `firstHash` starts at 0, but it is only read when `size()` is 1, and by then the first add has set it, so the initial value never leaks out. A real hash of 0 is handled like any other. When two different collation keys happen to share a hash, they already collapse into one entry today, so they now yield a singleton. That is consistent with the set semantics this class already has. Runs with two or more distinct hashes keep returning the same `IntHashSet` instance built by the loop, so nothing changes for them. `equals`, `hashCode`, `toString` and the constructor's signature are untouched, and `EqualityPatternOptimizer` still builds and shares operands exactly as now.

Examples under the present lines: a many-typed operand yielding no items gives an empty `IntHashSet`. One yielding "x" then "x" gives an `IntHashSet` holding h, where h is the hash of the collation key of "x". Under the new lines the first gives `IntEmptySet.getInstance()` and the second gives an `IntSingletonSet` holding h. The contents match those of a statically single operand over the same data. Three distinct strings give a three-element `IntHashSet` both before and after.

A test should build operands over a many-typed expression and evaluate them against an empty sequence, a sequence of repeated equal strings, and a sequence of distinct strings. It should assert the result type and contents in each case. It should also assert that a zero-or-one typed operand gives the same forms for the empty and single cases, so the two paths cannot drift apart again.

@@ -2,7 +2,9 @@
  * Reduces a comparison operand to a set of ints: the hash codes of the collation keys of its
  * items' string values. The constructor decides, from the expression's static cardinality, whether
  * evaluate iterates a sequence or reads one item, and equals and hashCode treat operands with the
- * same expression and collator as one.
+ * same expression and collator as one. Either way, an empty operand gives the empty set and an
+ * operand whose items all share one hash gives a singleton set, so the form of the result does not
+ * depend on the expression's static type.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -32,7 +34,8 @@
 			this.collator = collator;
 			this.exp = exp;
 			// Decided once from static cardinality, so a type that allows many items takes the
-			// iterating path even when a run yields zero or one item.
+			// iterating path even when a run yields zero or one item; evaluate still reports such
+			// runs as the empty set or a singleton set, as the single-item path does.
 			this.multiValued = Cardinality.allowsMany(exp.getCardinality());
 		}
 
@@ -48,6 +51,9 @@
 			{
 				global::net.sf.saxon.om.SequenceIterator iter = this.exp.iterate(context);
 				IntHashSet result = new IntHashSet();
+				// The first hash seen, kept so a run that collapses to one entry can be reported
+				// as a singleton without walking the set again.
+				int firstHash = 0;
 				for (;;)
 				{
 					global::net.sf.saxon.om.Item item = iter.next();
@@ -59,16 +65,31 @@
 					CharSequence value = item.getStringValueCS();
 					object key = itemCollator.getCollationKey(value);
 					int hash = global::java.lang.Object.instancehelper_hashCode(key);
+					if (result.isEmpty())
+					{
+						firstHash = hash;
+					}
 					// Items whose keys hash alike collapse to one entry, so three items with equal
 					// keys give a one-element set.
 					result.add(hash);
+				}
+				// A run that yields no items, or only items whose keys hash alike, is reported in
+				// the same form the single-item path would use for it.
+				if (result.isEmpty())
+				{
+					return IntEmptySet.getInstance();
+				}
+				if (result.size() == 1)
+				{
+					return new IntSingletonSet(firstHash);
 				}
 				return result;
 			}
 			global::net.sf.saxon.om.Item val = this.exp.evaluateItem(context);
 			if (val == null)
 			{
-				// An empty operand yields the empty set rather than a set holding some hash.
+				// An empty operand yields the empty set rather than a set holding some hash,
+				// matching what the iterating path returns for a run with no items.
 				return IntEmptySet.getInstance();
 			}
 			StringCollator valueCollator = this.collator;
